Showing an item icon is fragile when the name does not match the lookup. A misspelt, null or not-yet-listed name quietly keeps whatever atlas cell the previous call or the inspector left behind, so the icon shows the wrong item and nothing says so. If the grid is set smaller than the cells the table uses, the UVs run past the 0 to 1 range and sample the wrong part of the atlas. Items that are meant to share a picture are each written out separately, so their cells can drift apart. Every name should resolve deliberately, and mistakes should be visible.

Today `setUV` stores the name, calls `getTextureXY`, and then builds a quad whose UVs are scaled into the cell at `atlasXCol`/`atlasYRow`. `getTextureXY` is a `switch` with no `default`. Its own summary admits that an unlisted name leaves the two coordinate fields as they were. That was probably meant as a loophole for setting a cell in the inspector, but it comes at a cost. Any later call with a typo silently reuses the last good cell, and nothing in the code ever reports that a name was not recognised. A `null` name does the same: a C# string switch on `null` matches no case and falls through.

Take a concrete sequence. Calling `setUV("hand-gunsniper")` sets column 3, row 2. With the default 8 by 8 grid the offsets are 0.125 × 2 = 0.25 and 0.125 × (8 − 2) = 0.75, so the quad samples (0.25, 0.75) to (0.375, 0.875). A following `setUV("hand-gunsnipr")` matches nothing, keeps 3 and 2, and draws the sniper again. I want that second call to draw the blank cell and log a warning. The blank cell is column 8, row 8, which gives offsets 0.875 and 0, so the UVs become (0.875, 0) to (1, 0.125). That is the same picture "none" already selects.

The second gap is the grid size. `numxCols` and `numyRows` are public, and the comment on them says they must match the layout the table assumes, but nothing checks that. If someone sets both to 4 and asks for "hand-hatchet" (column 8, row 2), then `xSize` is 0.25 and `xOffset` is 0.25 × 7 = 1.75. The U range becomes 1.75 to 2.0, entirely outside the texture, and what shows depends on the wrap mode. After the change, that case also falls back to the blank cell, which is the last cell of the configured grid. For a 4 by 4 grid that is column 4, row 4, so the quad samples (0.75, 0) to (1, 0.25) and a warning names the item, its cell and the grid.

I define the blank cell as column `numxCols`, row `numyRows` rather than a hard 8 and 8. A fixed 8 by 8 fallback would itself be out of range in a smaller grid, and the fallback must always land inside the texture. For the default grid the two definitions agree with the existing "none" entry, which stays at the literal 8 and 8. That way a larger grid does not change what "none" shows today. The one oddity is that in a grid smaller than 8 by 8, "none" is out of range and triggers the grid warning. I think that warning is fair, because the table really does assume an 8 by 8 atlas.

For the shape of the lookup I considered a few options. Returning a `bool` from `getTextureXY` is the smallest honest signal. It is private, so nothing outside depends on its signature. A `default:` that returns `false` and a `return true;` after the switch leave every case body untouched. I also considered moving the table into a static dictionary. That would rewrite every entry for no behavioural gain and make the diff of the table itself unreadable. `setUV` has to stay `void`. It is public and may be wired to events or called as a method group, so the result of the lookup is handled inside it rather than returned.

When the lookup fails, `getTextureXY` leaves the fields untouched, and `setUV` then calls a small helper that writes the blank cell. The out-of-grid check is a second helper that compares the 1-based column and row against `numxCols` and `numyRows` inclusively. I chain the two as `if`/`else if`, so an unknown name produces one warning, not two. The blank cell is inside the grid by construction whenever the counts are at least 1. Counts below 1 already break the `1.0f / numxCols` sizing, and guarding them is a separate matter that I leave alone.

The warnings go through `Debug.LogWarning`, which comes from UnityEngine, already imported. They include `gameObject.name` so a scene full of icons points to the one that is wrong. A null name concatenates as an empty string in the message, which is acceptable.

The third part concerns items that deliberately share a cell. The existing comments already mark six pairs: "none" and the empty string, hand-gunm24 with hand-gunsniper, tops-armycoat with tops-firemancoat, feet-runners with feet-armyboots, face-raybans with head-toque, and tops-checkshirt with tops-buttonuphaw. Each pair is copied as two full case blocks. Three of those pairs sit far apart in the switch, so someone moving one sprite in the atlas could easily update one entry and miss its twin. I turn each pair into stacked `case` labels over one body, so the shared coordinates are written exactly once.

Where the alias used to sit far away, I leave a one-line pointer comment saying where it now lives, so a search for the name still lands next to an explanation. The empty string and "none" stay listed names, which matters for the fallback. An empty name is an expected input meaning "nothing" and must not log a warning.

I deliberately do not merge legs-zespy with hand-wrench (both column 1, row 3), or hand-guncarbine with face-turban (both column 2, row 2). Nothing in the code says those collisions are intended. Declaring them aliases would assert something I cannot back up, and leaving them as separate entries keeps either one free to move.

Several comments have to change with the behaviour. The summary on `getTextureXY` currently says an unlisted name leaves the fields as they were; that remains true of the method itself, but it now also returns `false`, and I say so. The doc on `atlasXCol`/`atlasYRow` says `getTextureXY` overwrites both. After the change it is every `setUV` call that overwrites them, with either the looked-up cell or the blank cell, so I reword it. The comment above `itemName` gains a sentence saying that unlisted names show the blank cell with a warning. The grid counts' doc gains a note about the out-of-grid fallback. The loop comment's worked example for hand-gunsniper stays correct, because that cell is unchanged.

One behaviour difference is real and intended. A component given a custom `itemName` that is not in the table, with `atlasXCol`/`atlasYRow` set by hand in the inspector, used to show that hand-set cell. It now shows the blank cell and warns. That is exactly the silent-reuse path this change removes. The proper fix for a new item is the one the file already asks for: add it to the switch. Existing tests add the component with `AddComponent<MeshUV>()`, and that still compiles and behaves the same. No public member changes its name or signature.

A test should pin down several things. Every merged alias still resolves to its old cell: hand-gunm24 gives 3 and 2, tops-armycoat gives 6 and 1, feet-runners gives 5 and 2, face-raybans gives 1 and 2, and tops-checkshirt gives 5 and 1. An unknown name after a known one gives 8 and 8 rather than the previous cell. `null` gives 8 and 8. "" and "none" give 8 and 8 without a warning. With both counts set to 4, "hand-hatchet" ends at 4 and 4 and every UV lies within 0 to 1. The test object needs a `MeshFilter`, since `setUV` already fetches one.

@@ -13,13 +13,15 @@
     public int numxCols = 8;
     /// <summary>
     /// Both counts divide the 0 to 1 UV range into equal cells, so they must match the atlas layout
-    /// the lookup table assumes.
+    /// the lookup table assumes. A looked-up cell that falls outside these counts is replaced with
+    /// the blank cell, the last cell of the grid, so the UVs never leave the texture.
     /// </summary>
     public int numyRows = 8;
 
     // Valid inputs are below.  Please just keep adding to the method below as you create new items
     // without taking into account the size of the texture used.  This method will calculate the location
-    // within the texture for you.
+    // within the texture for you.  A name that is not listed there shows the blank cell (the last cell
+    // of the grid) and logs a warning, so a misspelt name is easy to spot.
     public string itemName = "none";
 
     /// <summary>
@@ -30,7 +32,8 @@
     private float yOffset;
     /// <summary>
     /// These are 1-based atlas coordinates. The column counts from the left and the row counts from
-    /// the top, and getTextureXY overwrites both.
+    /// the top. Every setUV call overwrites both, either with the looked-up cell or, for an unlisted
+    /// name or a cell outside the grid, with the blank cell.
     /// </summary>
     public int atlasXCol;
     public int atlasYRow;
@@ -50,7 +53,21 @@
 		
 		itemName=thename;
 		// The lookup must run before the offsets below, which read atlasXCol and atlasYRow.
-		getTextureXY();
+		// An unlisted name does not keep whatever cell the previous call or the inspector left
+		// behind; it shows the blank cell so the mistake is visible.
+		if (!getTextureXY())
+		{
+			Debug.LogWarning("MeshUV on " + gameObject.name + ": unknown item name \"" + itemName + "\", showing the blank cell.");
+			useBlankCell();
+		}
+		// A listed cell can still lie outside a grid that was set smaller than 8 by 8 in the
+		// inspector. Its UVs would then leave the 0 to 1 range and sample the wrong part of the
+		// texture, so it falls back to the blank cell as well.
+		else if (!cellInGrid(atlasXCol, atlasYRow))
+		{
+			Debug.LogWarning("MeshUV on " + gameObject.name + ": item \"" + itemName + "\" uses column " + atlasXCol + ", row " + atlasYRow + ", which is outside the " + numxCols + " by " + numyRows + " grid; showing the blank cell.");
+			useBlankCell();
+		}
 
         
         // Size of each item in the texture on the x and y axis
@@ -127,36 +144,31 @@
         return;
 	}
     /// <summary>
-    /// Maps itemName to an atlas cell. The switch has no default case, so an unlisted name leaves
-    /// atlasXCol and atlasYRow as they were, whether from the inspector or from an earlier call.
-    /// </summary>
-    void getTextureXY()
+    /// Maps itemName to an atlas cell and returns true. An unlisted name, including null, returns
+    /// false and leaves atlasXCol and atlasYRow untouched so setUV can choose the fallback. Items
+    /// that share a picture are stacked as extra case labels on one entry, so the shared cell is
+    /// written down once and cannot drift apart.
+    /// </summary>
+    bool getTextureXY()
 	{
 		//Values for clothing items and hand items can be modified in the switch statement below to
 		//locate the item within the atlas/another texture
         switch(itemName)
         {
-            // "none" and the empty string both select the last cell, at column 8, row 8.
+            // "none" and the empty string both select the last cell, at column 8, row 8. They are
+            // listed names, so they never trigger the unknown-name warning.
             case "none":
+            case "":
                 atlasXCol = 8;
                 atlasYRow = 8; 
                 break;
-
-            case "":
-                atlasXCol = 8;
-                atlasYRow = 8; 
-                break;
+            // hand-gunm24 shares this cell, so both items show the same picture.
             case "hand-gunsniper":
+            case "hand-gunm24":
                 atlasXCol = 3;
                 atlasYRow = 2;  
                 break;
 
-            // Uses the same cell as hand-gunsniper, so both items show the same picture.
-            case "hand-gunm24":
-                atlasXCol = 3;
-                atlasYRow = 2; 
-                break;
-
             case "hand-guncarbine":
                 atlasXCol = 2;
                 atlasYRow = 2; 
@@ -167,7 +179,9 @@
                 atlasYRow = 2;  
                 break;
 
+            // face-raybans shares this cell.
             case "head-toque":
+            case "face-raybans":
                 atlasXCol = 1;
                 atlasYRow = 2; 
                 break;
@@ -187,12 +201,8 @@
                 atlasYRow = 2; 
                 break;
 
+            // tops-armycoat shares this cell.
             case "tops-firemancoat":
-                atlasXCol = 6;
-                atlasYRow = 1; 
-                break;
-            
-            // Uses the same cell as tops-firemancoat.
             case "tops-armycoat":
                 atlasXCol = 6;
                 atlasYRow = 1; 
@@ -223,7 +233,9 @@
                 atlasYRow = 4; 
                 break;
                                
+            // feet-runners shares this cell.
             case "feet-armyboots":
+            case "feet-runners":
                 atlasXCol = 5;
                 atlasYRow = 2; 
                 break;
@@ -237,18 +249,16 @@
                 atlasXCol = 4;
                 atlasYRow = 1; 
                 break;
-            // Uses the same cell as feet-armyboots.
-            case "feet-runners":
-                atlasXCol = 5;
-                atlasYRow = 2; 
-                break;
+            // feet-runners is listed with feet-armyboots, whose cell it shares.
                 
             case "head-booniehat":
                 atlasXCol = 3;
                 atlasYRow = 1; 
                 break;
                 
+            // tops-checkshirt shares this cell.
             case "tops-buttonuphaw":
+            case "tops-checkshirt":
                 atlasXCol = 5;
                 atlasYRow = 1; 
                 break;
@@ -258,11 +268,7 @@
                 atlasYRow = 2; 
                 break;
                 
-            // Uses the same cell as head-toque.
-            case "face-raybans":
-                atlasXCol = 1;
-                atlasYRow = 2; 
-                break;
+            // face-raybans is listed with head-toque, whose cell it shares.
                 
             case "feet-loafers":
                 atlasXCol = 6;
@@ -350,11 +356,7 @@
                 atlasYRow = 4; 
                 break;
                 
-            // Uses the same cell as tops-buttonuphaw.
-            case "tops-checkshirt":
-                atlasXCol = 5;
-                atlasYRow = 1; 
-                break;
+            // tops-checkshirt is listed with tops-buttonuphaw, whose cell it shares.
                 
             case "legs-bluejeans":
                 atlasXCol = 6;
@@ -366,7 +368,29 @@
                 atlasYRow = 4; 
                 break;
                 
+            // Anything else, including a null name, is unknown and leaves the cell untouched.
+            default:
+                return false;
         }
+        return true;
 	}
 
+    /// <summary>
+    /// True when the 1-based column and row both fall inside the numxCols by numyRows grid.
+    /// </summary>
+    bool cellInGrid(int col, int row)
+    {
+        return col >= 1 && col <= numxCols && row >= 1 && row <= numyRows;
+    }
+
+    /// <summary>
+    /// Selects the blank cell, which is the last cell of the grid: column 8, row 8 for the default
+    /// 8 by 8 atlas, the same cell as "none".
+    /// </summary>
+    void useBlankCell()
+    {
+        atlasXCol = numxCols;
+        atlasYRow = numyRows;
+    }
+
 }
